The offline spectrum image test promises that a stored EMD file splits for download, but it only checks that the joined parts equal the file. A splitter that ignores the requested part size and hands back the whole file as a single part would still pass. We want the tests to fail when parts are not cut at the requested size, and to cover a file just over one part and a file just under it. Oversized parts would defeat the point of splitting downloads. The existing content and HDF5 signature checks must stay.

The test stores a tiny spectrum image, asks the file splitter how many parts the file has at 1000 bytes each, fetches every part and compares the flattened sequence with the bytes on disk. After that it checks the first four bytes for the HDF5 signature. The name says the file splits for download, yet nothing in the assertions looks at the parts themselves.

The cause is the flattening. SelectMany joins the parts before anything is compared, so the boundaries between them are gone by the time CollectionAssert sees the data. Any partition of the file passes, including the trivial one with a single part. The value 1000 goes into both splitter calls, but no assertion refers to it.

Take a file of 2500 bytes as an example. A correct splitter gives parts of 1000, 1000 and 500 bytes, and the present check passes. A splitter that reports one part and returns all 2500 bytes also passes, and so does one that returns 1200 and 1300. The last two are exactly the faults this test ought to catch, because the part size exists to bound what one download step carries.

With the new assertions the single-part result fails at once, since the test demands more than one part at 1000 bytes. The 1200 and 1300 result fails on its first part, because every part except the last has to be exactly the requested size. The correct 1000, 1000 and 500 result still passes: two full parts, a last one within the limit, and the same joined content as before.

The demand for more than one part deserves its own line. If the stored file were ever smaller than 1000 bytes, the size checks would hold trivially and the test would quietly stop showing any splitting. The HDF5 structure together with the image, the event stream and the metadata probably takes well over 1000 bytes, so I expect the condition to hold comfortably. Should it stop holding, a clear failure is better than a check that proves nothing.

One part size is not enough to pin down the arithmetic at the end of the file, so I want two cases on either side of the boundary. I derive the part size from the actual file length instead of guessing a number, because the exact length of an EMD file depends on the writer and on the metadata, and a hard-coded size would drift away from the boundary without anyone noticing. For the 2500 byte example, a part size of 2499 must give two parts, the second holding a single byte. A part size of 2501 must give one part with all 2500 bytes.

I leave the exact fit out on purpose. When the file length is a whole multiple of the part size, the natural answer is no extra part, but a splitter that ends with an empty one would still deliver the right content. Which of the two the splitter means to do still has to be checked before a test fixes it. The shared check tolerates an empty last part for the same reason: it bounds the last part from above only.

These new cases need a stored file too, and the code that produces one is the long first half of the existing test. Copying the substitutes, the descriptor and the raised events twice more would bury the point of each case. I therefore turn that half into a helper that returns the path, with the using block returning straight from inside. The path is still computed before the storage and the raw image are disposed, and the file is still read only after that, so the sequence the test exercises is the same.

Splitting and checking get a small helper each. The splitting helper materialises every part as an array, which makes its length available and means each part is fetched once, whereas the present lazy query would call the splitter again on every enumeration. The checking helper reads the last part directly, so it needs at least one part to exist. Each test asserts the count before calling it, so an empty result fails with a readable count and not with an exception from LINQ.

I considered keeping everything in one test and looping over several sizes. That would be shorter, but a failure would not say which boundary broke, and the expected count differs from case to case. Separate tests with names that describe the boundary read better in a report. The price is that the fixture's set-up runs two more times and two more small files are stored, which seems acceptable for this amount of data.

Another option is to assert a count computed by rounding the length up to whole parts. That repeats in the test the arithmetic the splitter probably uses, and it would settle the exact fit question by accident. Checking the parts for what a consumer cares about, full until the last and never too large, says more and assumes less. For the two boundary cases the counts are plain constants, two and one, so no formula is needed there either.

No existing check gets weaker. The comparison of joined content runs for all three sizes, and the signature check stays in the original test under its original name. What the tests should pin down is now explicit: parts are cut at the requested size, the remainder lands in the last part, and a file that fits is returned whole. If the splitter turns out to break one of these rules, the failure points at it and not at the code that stores the spectrum image.

@@ -70,8 +70,11 @@
             Directory.Delete(emdFilesDirectory, true);
         }
 
-        [Test]
-        public void StoreSpectrumImage_WritesEmdFile_ThatSplitsForDownload()
+        /// <summary>
+        /// Stores a small spectrum image with one STEM image and one EDS frame, and returns the path
+        /// of its EMD file.
+        /// </summary>
+        private string StoreSpectrumImage()
         {
             var emdFileCache = dependencies.GetDependency<IEmdFileCache>();
             var storageFactory = dependencies.GetDependency<ISpectrumImageStorageFactory>();
@@ -86,22 +89,57 @@
             // Two events, then the gate pulse that ends the frame.
             var events = new byte[] { 10, 0, 20, 0, 0xFF, 0xFF };
 
-            string path;
             using (var rawImage = new RawImageClass(descriptor))
             using (var storage = (SpectrumImageStorage)storageFactory.CreateSpectrumImageStorage(
                 new IDataAccessor[] { stemImageAccessor, edsStreamAccessor }, new SpectrumImageStorageSettings(new System.Drawing.Rectangle(0, 0, 8, 8), 1)))
             {
                 stemImageAccessor.OnDataReceived += Raise.Event<DataReceivedEventHandler>(new StemImageAccess(rawImage, metadata, null));
                 edsStreamAccessor.OnDataReceived += Raise.Event<DataReceivedEventHandler>(new EdsStreamAccess(events, EdsStreamType.Summed, new MetadataClass()));
-                path = emdFileCache.GetFilePath(storage.FinalizeStorage());
+                return emdFileCache.GetFilePath(storage.FinalizeStorage());
             }
-
-            var fileSplitter = dependencies.GetDependency<IFileSplitter>();
-            var parts = Enumerable.Range(0, fileSplitter.GetNumberOfParts(path, 1000)).Select(i => fileSplitter.GetFilePart(path, 1000, i));
+        }
+
+        [Test]
+        public void StoreSpectrumImage_WritesEmdFile_ThatSplitsForDownload()
+        {
+            const int partSize = 1000;
+
+            var path = StoreSpectrumImage();
             var bytes = File.ReadAllBytes(path);
-            CollectionAssert.AreEqual(bytes, parts.SelectMany(part => part));
+            var parts = SplitFile(path, partSize);
+
+            // A file that fits in one part would not show that it is split at all.
+            Assert.Greater(parts.Count, 1);
+            AssertPartsMakeUpFile(bytes, parts, partSize);
             // An EMD file is an HDF5 file.
             CollectionAssert.AreEqual(new byte[] { 0x89, (byte)'H', (byte)'D', (byte)'F' }, bytes.Take(4));
+        }
+
+        [Test]
+        public void SplitStoredEmdFile_OneByteOverPartSize_PutsLastByteInSecondPart()
+        {
+            var path = StoreSpectrumImage();
+            var bytes = File.ReadAllBytes(path);
+            var partSize = bytes.Length - 1;
+
+            var parts = SplitFile(path, partSize);
+
+            Assert.AreEqual(2, parts.Count);
+            Assert.AreEqual(1, parts[1].Length);
+            AssertPartsMakeUpFile(bytes, parts, partSize);
+        }
+
+        [Test]
+        public void SplitStoredEmdFile_OneByteUnderPartSize_ReturnsWholeFileInOnePart()
+        {
+            var path = StoreSpectrumImage();
+            var bytes = File.ReadAllBytes(path);
+            var partSize = bytes.Length + 1;
+
+            var parts = SplitFile(path, partSize);
+
+            Assert.AreEqual(1, parts.Count);
+            AssertPartsMakeUpFile(bytes, parts, partSize);
         }
 
         [Test]
@@ -143,5 +181,28 @@
             Assert.AreEqual("Good", autoFunctionsFactory.CreateBeamCentering().Run(null).Quality);
             Assert.AreEqual("Good", autoFunctionsFactory.CreateApertureCentering().Run(new RunApertureCenteringSettings { ApertureMechanismType = "C2" }).Quality);
         }
+
+        private List<byte[]> SplitFile(string path, int partSize)
+        {
+            var fileSplitter = dependencies.GetDependency<IFileSplitter>();
+            return Enumerable.Range(0, fileSplitter.GetNumberOfParts(path, partSize))
+                .Select(i => fileSplitter.GetFilePart(path, partSize, i).ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that the parts are cut at the part size, and that joined they give the file again.
+        /// Expects at least one part.
+        /// </summary>
+        private static void AssertPartsMakeUpFile(byte[] bytes, List<byte[]> parts, int partSize)
+        {
+            // Only the last part may be shorter than the part size.
+            foreach (var part in parts.Take(parts.Count - 1))
+            {
+                Assert.AreEqual(partSize, part.Length);
+            }
+            Assert.LessOrEqual(parts.Last().Length, partSize);
+            CollectionAssert.AreEqual(bytes, parts.SelectMany(part => part));
+        }
     }
 }
